When the level data gives a tile a status of 0, its body is hidden, but the rest of the tile logic ignores that. The invisible tile can still become available through a completed neighbour, a forced arch unlock or its own completion, turning back over and reacting to clicks. If it counts as completed, it also opens its neighbours and arch partners. A tile with an index below 1 makes the status lookup read before the start of the level data and fail. Hidden tiles should stay closed, ignore clicks and open nothing, and the lookup should only run on valid indices.

Today the tile sets itself up in Initialise. It records its index, parent step and completion, stores its rotation and flips itself 180 degrees. It then looks up its entry in csLevelManager.levelData, and a status of 0 switches goBody off. That lookup is the only place status 0 has any effect. Nothing records that the tile was hidden, so SetAvailable, the two click handlers and the neighbour checks of other tiles treat it like any other tile.

The result is inconsistent. Say tile index 3 sits at row 0, column 2, levelData[2].status is 0, and the tile at row 0, column 1 is completed. Initialise hides the body of tile 3. SetAvailable then finds a completed neighbour through neighs.Any, sets available to true and restores startRot. Tile 3 is now "open", but the player sees nothing there. OnPointerClick and OnMouseDown still pass it to csFloatIsland_Camera._.ChangeActiveTile, so the selection can land on a tile with no visible body. The reverse case is also a problem. If a status-0 tile is marked completed by saved progress, every orthogonal neighbour opens through it, and so does the tile across its arch through the partnerTile.completed check. A level that does not exist should not open a path.

The lookup has its own bug. The guard is index <= csLevelManager.levelData.Count, which limits the upper end only. For an index of 0 the code reads levelData[-1] and throws an ArgumentOutOfRangeException. That aborts Initialise after the tile has already been added to allTiles and flipped. Indices probably start at 1, since the lookup subtracts one. Even so, a guard that checks only one side is a weakness, and it belongs to the same status lookup I am touching.

I want the tile to remember that it is hidden. I will add a public bool hidden next to completed and available, in the same style as those fields. Initialise resets it to false and sets it to true in the same branch that calls goBody.SetActive(false). The status rule then lives in one place and every other check reads the flag. The lookup condition becomes index >= 1 && index <= csLevelManager.levelData.Count. In-range tiles behave as before, and out-of-range tiles are simply not hidden. The comment above the lookup says only in-range indices are looked up and that status 0 hides the body. I will rewrite it to give both bounds and to say what hidden now means.

The code suggests another place to filter: SetNeighbours, by dropping hidden tiles from neighs. I think that is wrong. csFloatStep calls Initialise and then SetNeighbours for each tile. If both calls run in the same loop, a neighbour later in parentFloatStep.LevelTiles has probably not been initialised yet, so its hidden flag would still be false and it would get into neighs anyway. Checking x.hidden inside SetAvailable avoids that ordering question, because availability is probably evaluated after every tile of the step exists. It also leaves neighs as pure geometry, so the summary on SetNeighbours stays true and the result of that method does not change.

So SetAvailable gets three adjustments. First, a hidden tile returns at once, before any branch, even when forceAvailable is true. available stays false and the tile stays flipped over. Second, the neighbour test becomes x.completed == true && !x.hidden. Third, the arch test also requires !partnerTile.hidden. The early return is safe because hidden is only ever set in Initialise, before any call to SetAvailable, so a hidden tile can never already be available. The doc comment says available only ever goes to true, and that stays correct. I will extend it to describe the hidden rule and the two new exclusions.

Making the force path respect hidden does change behaviour. csFloatArch calls linkedTile.SetAvailable(true) and partner.linkedTile.SetAvailable(true) when an arch is unlocked. If either linked tile is hidden, it now stays closed. I think that is intended, because an arch into a level that does not exist should not reveal an invisible tile. The arch's own isUnlocked and its saved key are untouched, and so is the linkedTile assignment in Initialise, so the cost check and the unlock key read exactly what they read today.

The click handlers return before calling ChangeActiveTile when the tile is hidden. The Debug.Log lines stay first so the logging output does not change. Clicks on tiles that are flipped but not hidden still reach the camera as before. Whether unavailable tiles should be selectable is not part of this fix, and I do not want to change camera behaviour beyond the hidden case. Keyboard-style movement in the camera clamps row and column and picks tiles from allTiles. That path may still reach a hidden tile, but it lies outside this class and needs a separate look.

Other edge cases. A tile whose index is past levelData.Count is not hidden, exactly as it is not hidden today. Completed tiles still turn white whether or not they are hidden, which matters little because a hidden body is inactive. The added field is public, but no caller sets it. Callers that build tiles and set row, col, goBody and goArch directly keep compiling and behave the same for ordinary tiles.

With the new lines, the example above plays out differently. Tile 3 gets hidden set to true in Initialise. SetAvailable returns immediately, available stays false and the transform keeps its flipped rotation. A click logs "Clicked level tile." and stops. If tile 3 were completed, its neighbour at row 1, column 2 would no longer open through it, because the neighbour check skips hidden tiles. For an index of 0, Initialise now skips the lookup instead of throwing, and the tile stays visible and not hidden.

A test should build a step with a status-0 tile next to a completed tile and assert three things: the hidden tile stays unavailable, it stays unavailable after SetAvailable(true), and its rotation differs from the stored start. A second case marks the hidden tile completed and checks that an uncompleted neighbour with no other route stays unavailable. A third case puts a hidden completed tile behind an unlocked arch and checks that the partner does not open. A last case initialises a tile with index 0 and checks that no exception is thrown.

@@ -23,16 +23,24 @@
     public int index;
     public bool completed;
     public bool available;
+    // Set when the level data gives the tile a status of 0; such a tile has no playable level.
+    public bool hidden;
     private Quaternion startRot;
     public List<csFloat_LevelTile> neighs;
 
     public void OnPointerClick(PointerEventData eventData) {
         Debug.Log("Clicked level tile.");
+        if (hidden) {
+            return;
+        }
         csFloatIsland_Camera._.ChangeActiveTile(this);
     }
 
     private void OnMouseDown() {
         Debug.Log("OMD level tile.");
+        if (hidden) {
+            return;
+        }
         csFloatIsland_Camera._.ChangeActiveTile(this);
     }
 
@@ -55,30 +63,37 @@
             goArch.GetComponent<csFloatArch>().linkedTile = this;
         }
 
-        // Only in-range indices are looked up; a status of 0 hides the tile body.
-        if (index <= csLevelManager.levelData.Count) {
+        // Only indices from 1 to the level count are looked up; a status of 0 hides the tile
+        // body and marks the tile as hidden, so it never opens, opens nothing and ignores clicks.
+        hidden = false;
+        if (index >= 1 && index <= csLevelManager.levelData.Count) {
             if (csLevelManager.levelData[index - 1].status == 0) {
+                hidden = true;
                 goBody.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Only ever sets available to true, never back to false. Without forcing, a tile opens if it
-    /// is completed, if any neighbour is completed, or if its arch is unlocked and the partner
-    /// arch's tile is completed.
+    /// Only ever sets available to true, never back to false. A hidden tile never opens, even
+    /// when forced, and stays flipped over. Otherwise, without forcing, a tile opens if it is
+    /// completed, if any neighbour that is not hidden is completed, or if its arch is unlocked
+    /// and the partner arch's tile is completed and not hidden.
     /// </summary>
     public void SetAvailable(bool forceAvailable = false) {
+        if (hidden) {
+            return;
+        }
         if (forceAvailable) {
             available = true;
         } else if (completed) {
             available = true;
-        } else if (neighs.Any(x => x.completed == true)) {
+        } else if (neighs.Any(x => x.completed == true && !x.hidden)) {
             available = true;
         } else if (goArch != null && goArch.GetComponent<csFloatArch>().isUnlocked) {
             csFloat_LevelTile partnerTile
                 = goArch.GetComponent<csFloatArch>().GetPartnerArchTile();
-            if (partnerTile != null && partnerTile.completed) {
+            if (partnerTile != null && partnerTile.completed && !partnerTile.hidden) {
                 available = true;
             }
         }
